When projects fail to load into the repository, nothing records which ones failed or why. A failed project only raises a counter, an unexpected error that stops the whole run is swallowed, and a cancelled or aborted run ends just as silently. Anyone supporting the application is left guessing from missing projects. We want the diagnostic trace output to show when loading begins, each failed project with its cause, the user's answer to the too-many-errors question, and how the run ended with its totals. Return values, messages and loading order must stay as they are.

The loader works one project per step, and its handling of failures is deliberately tolerant: an exception from LoadProject is caught, m_errorsCount goes up by one, and the run carries on. That tolerance is right for a batch of project files, because one broken document should not block the rest. The trouble is that the catch clauses do not even name the exception, so its type, message and stack are gone the moment the counter moves.

The outer handlers lose more. In Started any exception that is not a project failure turns into -2 and nothing else. In Stepped the matching handler holds only a comment saying ignored, after which the method returns -2. That same -2 is also what Stepped returns when the process was aborted or when the user agreed to cancel. Three quite different endings therefore look identical from outside, and no trace tells them apart.

I want the information written at the points where it is still available, without touching the control flow. The simplest carrier is the Trace class from System.Diagnostics. It needs one using directive and no new constructor argument. That matters because the loader is constructed in both repository classes and in the workspace class, each passing a configuration manager, a repository and a collection of paths, and those calls have to keep compiling unchanged.

An alternative would be to show the failures to the user, since Stepped already has a message box for the case of too many errors. I reject that: a dialog per failure would interrupt a long load, and a new closing dialog would change what users see. Another option is to rethrow or to expose a list of failures, but then callers would have to change to benefit. Trace output reaches whichever listeners are configured and leaves everyone else alone.

For a single failure the useful facts are the path, the position in the list, the running failure count and the full exception. Both methods need the same message, so I put it in one private helper called after the counter is raised. The position can come straight from m_currentProjectIndex: the present code compares it with m_projectList.Count right after a load to detect the last project, so at that moment it equals the one-based position of the project just tried.

Take three paths, a.mxd, b.mxd and c.mxd, where the second cannot be loaded. Today Started returns 0, the first Stepped returns 1, the second returns -1, and the only sign of trouble is m_errorsCount standing at 1. With the change the three return values are the same, but the trace also holds a warning that project 2 of 3, 'b.mxd', failed as failure 1, followed by the exception, and a closing summary of 2 of 3 loaded and 1 failed.

The summary has to appear wherever a run finishes normally, and that can happen in either method. With a list of one path Started itself returns -1, so tracing only in Stepped would miss it. This is why I open up both conditional returns into an if that writes the summary before returning -1, and leave the plain 0 from Started and 1 from Stepped for the case where projects remain. If that single project fails, the summary reads 0 of 1 loaded and 1 failed.

Loaded projects are not counted today, but they follow from the index minus the failures, so no second counter is needed. That arithmetic assumes one run per loader, because Started sets the index back to 0 but does not visibly reset m_errorsCount there. The callers I know of create a fresh loader for a load, so I leave the counter's behaviour alone; resetting it would alter when the question about cancelling appears, which is outside this work.

The question about too many errors deserves its own record. The count is compared with MAX_ERROR_COUNT by equality, so it is asked once as the count passes through that value. If the user answers yes, I write the summary with the outcome cancelled by the user before m_errorOccured is set and -2 is returned. If the answer is no, I trace that loading goes on and after how many failures, since further failures will then arrive without any prompt and the reader should know why.

The abort path is the easiest one to overlook. In Stepped every branch that handles a project returns, so reaching the end of the try block means the process was aborted. One summary call there marks that ending. The outer handler below it then covers only real surprises, and it writes an error with the position, the list size and the exception. In Started the equivalent error gives the list size, which makes the empty list easy to recognise: the result is still -2, but the trace says there were 0 projects.

I also time the run with a Stopwatch, reset and started at the beginning of Started and stopped when the summary is written. The figure is wall-clock time, so it includes pauses between steps and any time the cancel question stays open; that is good enough for spotting a slow load. The summary goes out as a warning when anything failed and as information otherwise, so a listener that filters by severity still keeps the runs that matter.

One risk remains: a trace listener that throws could turn a tolerated failure into -2, or escape from an outer handler. I accept this, as a listener in that state is a configuration fault, and wrapping every call would bury the loader's logic. A test should attach a listener, use a repository that throws for chosen paths, and check both the return sequence and the traced text for a mixed list, a single failing project, an empty list and an aborted run. Paths containing braces are worth one case too, since they are passed as format arguments and must come through intact.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 using FOG.Common;
@@ -27,6 +28,10 @@
     /// </summary>
     private int m_currentProjectIndex = -1;
     private int m_errorsCount;
+    /// <summary>
+    /// Measures the whole run, including pauses between steps, for the traced summary.
+    /// </summary>
+    private readonly Stopwatch m_loadWatch = new Stopwatch();
 
     public CalveNiaLoader(IFogConfigurationManager fogConfigurationManager,
                             IFOGRepository repository,
@@ -46,6 +51,11 @@
     {
       try
       {
+        m_loadWatch.Reset();
+        m_loadWatch.Start();
+        Trace.TraceInformation("Project loading started: {0} project(s) to load.",
+                               m_projectList.Count);
+
         m_currentProjectIndex = 0;
         m_progressUI.CountSteps = m_projectList.Count;
         m_progressUI.Message = Resources.LOADING_PROJECT;
@@ -57,17 +67,26 @@
         {
           m_repository.LoadProject(path);
         }
-        catch (Exception)
+        catch (Exception exception)
         {
-          // A failed project only increments the count; loading goes on with the next step.
+          // A failed project is only counted and traced; loading goes on with the next step.
           m_errorsCount++;
+          TraceProjectFailure(path, exception);
         }
 
         // -1 means the last project was just loaded; 0 means more remain.
-        return m_currentProjectIndex == m_projectList.Count ? -1 : 0;
+        if (m_currentProjectIndex == m_projectList.Count)
+        {
+          TraceSummary("completed");
+          return -1;
+        }
+        return 0;
       }
-      catch (Exception)
+      catch (Exception exception)
       {
+        // An empty project list also ends up here.
+        Trace.TraceError("Project loading could not start ({0} project(s) in the list): {1}",
+                         m_projectList.Count, exception);
         return -2;
       }
     }
@@ -90,9 +109,10 @@
           {
             m_repository.LoadProject(path);
           }
-          catch (Exception)
+          catch (Exception exception)
           {
             m_errorsCount++;
+            TraceProjectFailure(path, exception);
             if (m_errorsCount == MAX_ERROR_COUNT)
             {
               if (CommonUtils.ShowMessage(CommonUtils.GetWin32ApplicationWnd(m_configManager.Application.hWnd),
@@ -100,20 +120,59 @@
                                           Resources.WARNING_CAPTION,
                                           MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
               {
+                TraceSummary("cancelled by the user");
                 m_errorOccured = true;
                 return -2;
               }
+              // The question is not asked again, so leave a mark that the user chose to go on.
+              Trace.TraceWarning("The user chose to continue project loading after {0} failures.",
+                                 m_errorsCount);
             }
           }
+          if (m_currentProjectIndex == m_projectList.Count)
+          {
+            TraceSummary("completed");
+            return -1;
+          }
           // Stepped reports 1, not 0, when more projects remain.
-          return m_currentProjectIndex == m_projectList.Count ? -1 : 1;
+          return 1;
         }
+        // Only an aborted process gets here; every path above returns.
+        TraceSummary("aborted");
       }
-      catch (Exception)
+      catch (Exception exception)
       {
-// ignored
+        Trace.TraceError("Project loading stopped unexpectedly at position {0} of {1}: {2}",
+                         m_currentProjectIndex, m_projectList.Count, exception);
       }
       return -2;
     }
+
+    /// <summary>
+    /// Traces a project that could not be loaded. Call it after the failure has been counted.
+    /// </summary>
+    private void TraceProjectFailure(string path, Exception exception)
+    {
+      // The index already points past the failed project, so it is its one-based position.
+      Trace.TraceWarning("Failed to load project {0} of {1} '{2}' (failure {3}): {4}",
+                         m_currentProjectIndex, m_projectList.Count, path, m_errorsCount,
+                         exception);
+    }
+
+    /// <summary>
+    /// Traces how the run ended, as a warning if any project failed.
+    /// </summary>
+    private void TraceSummary(string outcome)
+    {
+      m_loadWatch.Stop();
+      string summary = string.Format(
+        "Project loading {0}: {1} of {2} project(s) loaded, {3} failed, {4} ms elapsed.",
+        outcome, m_currentProjectIndex - m_errorsCount, m_projectList.Count, m_errorsCount,
+        m_loadWatch.ElapsedMilliseconds);
+      if (m_errorsCount > 0)
+        Trace.TraceWarning(summary);
+      else
+        Trace.TraceInformation(summary);
+    }
   }
 }
